Edited saves can come out corrupt when a dvar was read in the odd form whose value ends in 'B'. The byte kept for such an entry is written back whenever the key still exists, even after its value has been changed through SetDvar or the list view. It is dropped when PadDvars renames the entry, which changes the original bytes. A key that appears twice with that form makes opening the save throw. The kept byte should be used only when it still matches the entry's current name and value. Every other value should be written in the usual form.

The list reader in the constructor handles one odd case. If the characters read for a value end in 'B', it reads one more character. It also records the byte that came before the value length, keyed by the dvar name, in stupidDvars. CompileDvarBlock looks that dictionary up when a value is longer than two characters. For a key found there, it writes the recorded byte where the prefix would go and Length - 1 in the length slot. For any other key it writes Length - 1 as the prefix and Length as the length.

This is right only for the exact string that was read. For these entries the held string is one character longer than the stored length. The recorded byte and the Length - 1 length slot rebuild exactly the bytes that came from the save. The lookup, though, checks only the key name, and there are three ways that goes wrong.

The first is that the value can change while the mapping stays. Say g_speed was stored with length 3 and the bytes '1', '9', '0', 'B', '5'. The reader reads four characters, sees the trailing 'B', reads the '5', and removes the character at Length - 2. That leaves the value "1905" and a stupidDvars entry for g_speed. Unchanged, it compiles to the kept byte, 3, "190", 'B', "5", which is what was read. If the Super Speed option calls SetDvar("g_speed", "400"), the value becomes "400", but the entry is still found in stupidDvars. The output is then the kept byte, 2, "40", 'B', "0". The length slot says 2 for a three-character value whose usual form is 2, 3, "40", 'B', "0". The same happens for anything the list view button writes straight into Dvars, and for any other code that uses the public Dvars dictionary.

The second is that the mapping is lost when the entry is renamed. PadDvars covers a shortfall under 12 bytes by removing an overwrite entry and adding it back under its name plus filler characters, with the same value. If that entry had a kept byte, the new name is not in stupidDvars. Its value, still the one-character-longer string, is then written with the usual prefix and length. Say fx_alphaThreshold was read in the odd form and a one-byte shortfall renames it to fx_alphaThresholdh. Today its value goes out as Length - 1, Length, and the stored value is no longer the one the save had.

The third is a crash on reading. The reader keeps the last value of a repeated key by assigning through the indexer. stupidDvars, however, is filled with Add, so a key that appears twice with the 'B' form throws while the save is opening. If the first occurrence has the form and the later one does not, the first occurrence's byte stays attached to a value it does not belong to.

One fix the code suggests is to clear the mapping at every place a value changes: SetDvar, RemoveDvar, the removal branch of PadDvars, and the button handler. I don't like that approach. Dvars is a public dictionary, and the button handler already writes to it directly, outside the save class, where the private mapping cannot be reached. Any future writer would have to remember the same rule. Clearing on removal also throws away information. If the same name later comes back with the same value, the original bytes can no longer be reproduced, even though the value string still carries the extra character that only the odd form explains.

I would rather make the decision where the bytes are written. Next to the kept byte, I record the exact value string the key held when it was read, in a second private dictionary filled at the same moment. CompileDvarBlock then uses the odd form only when the key is in stupidDvars and its current value equals the recorded one. Any other value takes the usual branch, whichever way it got into Dvars. A value set back to the original string gets the kept byte again, which is what reproduces the original bytes. A small private helper holds this check, so the condition in CompileDvarBlock reads as one call.

Size accounting is not affected. dvarBlockLen counts Length + 1 value bytes for every value longer than two characters except that of ai_busyEventDistGrenadePing, whichever prefix and length bytes are used. So switching an edited value to the usual form does not change the byte count PadDvars steers by. In the g_speed example, "1905" counts 5 value bytes and "400" counts 4. That difference is why SetDvar already calls PadDvars there, and it stays the same.

The rename in PadDvars still needs its own handling, because the check is by name and the name changes. Before the entry is added back, I compute the new name once. After the add, a second helper moves both the kept byte and the recorded value from the old name to the new one, and does nothing for entries without them. The renamed fx_alphaThresholdh then still holds the value it was read with, so it compiles to the recorded byte and Length - 1, as it did under its old name. The removal branch of PadDvars can leave its mapping alone. A stale entry there does no harm now, because it only matters if the same name comes back with the same value.

In the reader, I stop adding as soon as the trailing 'B' is seen. I only note that it happened. Once the character at Length - 2 has been removed, I assign the byte and the finished value string through the indexer. Both must be stored after that removal, because that is the string Dvars ends up holding and the one the writer compares against. If the key's latest occurrence does not have the form, I remove any mapping an earlier occurrence left. The kept byte then follows the last occurrence, just as the value does, and a repeated key no longer throws.

Some edge cases stay as they are. Values of one or two characters never reach the odd branch in CompileDvarBlock, because it sits under Length > 2. So nothing changes for them. The ai_busyEventDistGrenadePing entry is skipped in the loop and written by hand, so the comparison never sees it. Keys set through SetDvar that were not in the save have no mapping and are written as before. The public surface also stays the same: Dvars, SetDvar, RemoveDvar and Write keep their signatures, and the tool is still constructed the same way by the tool list.

I also update the comments that would otherwise be wrong. The stupidDvars summary says the byte is written back and now needs the "only while the value is unchanged" condition. The comment in CompileDvarBlock about stupidDvars keys is reworded to match the new check.

A test should pin down four things. First, a save with an odd-form entry that is opened and written without changes comes out byte for byte the same in block 2. Second, setting that entry to "400" yields the prefix 2 and length 3 instead of the kept byte and 2. Third, an odd-form overwrite entry renamed by a small shortfall keeps its recorded byte and Length - 1 length under the new name. Fourth, a block where the same key appears twice in the odd form opens without throwing and uses the byte from the second occurrence.

@@ -44,9 +44,16 @@
             /// <summary>
             /// Keys whose value ended in 'B' when read, mapped to the byte that came before their
             /// value length; CompileDvarBlock writes that byte back in place of the usual
-            /// length-minus-one prefix.
+            /// length-minus-one prefix, but only while the key still holds the value it was read
+            /// with.
             /// </summary>
             private Dictionary<string, byte> stupidDvars;
+            /// <summary>
+            /// The value each stupidDvars key held when read. That string is one character longer
+            /// than its stored length, so the kept byte only fits that exact value; any other value,
+            /// however it got into Dvars, is written in the usual form.
+            /// </summary>
+            private Dictionary<string, string> stupidValues;
             /// <summary>
             /// Every name passed to SetDvar, so a later SetDvar never swaps one of them out.
             /// </summary>
@@ -95,6 +102,7 @@
                 dvarOffset = blockIo.Position;
                 Dvars = new Dictionary<string,string>();
                 stupidDvars = new Dictionary<string,byte>();
+                stupidValues = new Dictionary<string,string>();
                 addedDvars = new List<string>();
                 // Each entry is a prefix byte, key length, key bytes, another byte, value length
                 // and value bytes; a prefix of 0xFF ends the list.
@@ -136,14 +144,28 @@
                         val.Append(blockIo.Reader.ReadChars(vallen));
                     }
 
+                    bool stupid = false;
                     if (val.ToString().EndsWith("B"))
                     {
                         val.Append(blockIo.Reader.ReadChar());
-                        stupidDvars.Add(key.ToString(), b);
+                        stupid = true;
                     }
                     if (skip)
                     {
                         val.Remove(val.Length - 2, 1);
+                    }
+                    // Like the value, the kept byte follows the last time a key is seen, so a
+                    // repeated key neither throws nor keeps a byte from an earlier entry. The value
+                    // is recorded after the removal above, as that is the string Dvars holds.
+                    if (stupid)
+                    {
+                        stupidDvars[key.ToString()] = b;
+                        stupidValues[key.ToString()] = val.ToString();
+                    }
+                    else if (stupidDvars.ContainsKey(key.ToString()))
+                    {
+                        stupidDvars.Remove(key.ToString());
+                        stupidValues.Remove(key.ToString());
                     }
                     // A key seen twice keeps its last value.
                     if (Dvars.ContainsKey(key.ToString()))
@@ -218,8 +240,10 @@
                             if (Dvars.ContainsKey(replace))
                             {
                                 string dv = Dvars[replace];
+                                string renamed = replace + dummyDvar.Substring(0, pad);
                                 Dvars.Remove(replace);
-                                Dvars.Add(replace + dummyDvar.Substring(0, pad), dv);
+                                Dvars.Add(renamed, dv);
+                                MoveStupidDvar(replace, renamed);
                                 PadDvars();
                                 break;
                             }
@@ -271,6 +295,28 @@
                 return dummyDvar.Substring(start, len);
             }
             /// <summary>
+            /// Carries the kept byte and the value it belongs to over when PadDvars renames an
+            /// entry, so the renamed entry is still written the way its value was read.
+            /// </summary>
+            private void MoveStupidDvar(string from, string to)
+            {
+                if (stupidDvars.ContainsKey(from))
+                {
+                    stupidDvars[to] = stupidDvars[from];
+                    stupidValues[to] = stupidValues[from];
+                    stupidDvars.Remove(from);
+                    stupidValues.Remove(from);
+                }
+            }
+            /// <summary>
+            /// True when key had a kept byte when read and still holds exactly the value read with
+            /// it; a changed value no longer fits that byte and its length slot.
+            /// </summary>
+            private bool KeepsStupidByte(string key)
+            {
+                return stupidDvars.ContainsKey(key) && stupidValues[key] == Dvars[key];
+            }
+            /// <summary>
             /// Writes the dvars over block 2 from dvarOffset in the layout the constructor reads,
             /// using 'B' as the extra byte. Then it writes the special entry and dvarEndData, and
             /// replaces blocks[2].data with the result.
@@ -308,12 +354,13 @@
                         writer.Write('B');
                         blockIo.Writer.Write(key.Substring(key.Length - 1, 1).ToAsciiBytes());
                     }
-                    // Values longer than two characters get 'B' before their last character. For
-                    // stupidDvars keys the string is one longer than the stored length, so the
-                    // kept byte is written first and Length - 1 goes in the length slot.
+                    // Values longer than two characters get 'B' before their last character. For a
+                    // stupidDvars key still holding the value it was read with, the string is one
+                    // longer than the stored length, so the kept byte is written first and
+                    // Length - 1 goes in the length slot. A changed value takes the usual form.
                     if (Dvars[key].Length > 2 && Dvars[key] != "ai_busyEventDistGrenadePing")
                     {
-                        if (stupidDvars.ContainsKey(key))
+                        if (KeepsStupidByte(key))
                         {
                             writer.Write(stupidDvars[key]);
                             writer.Write((byte)(Dvars[key].Length - 1));
